The exploration list goes stale after it is first shown. Which areas are listed is decided only once, so an area whose prerequisite opens later stays missing until the screen is built again. The active mark drifts too: starting one area leaves an older mark on another, and a finished exploration keeps its mark if the area panel is already closed. Every state reply should leave the list showing exactly the areas that qualify now, in today's order, with only the current area marked active. Rows should be replaced only when they really differ.

The list of areas has two jobs: show the areas the player may look at, and show which one is being explored. At present OnInitSucceed does the first job only while mLayout.DataProvider is null. That branch walks mModel.Nodes, checks each area's config and its prerequisite node, and assigns a reversed collection. Every later reply takes the else branch and goes to UpdateNodeTime, which only touches rows that are already there.

So the listing rule is evaluated once. Take three nodes: area 1 with no prerequisite, area 2 based on area 1, area 3 based on area 2, with area 1 opened 1 and area 2 opened 0. The first reply gives the rows 2, 1. If a later reply arrives with area 2 now opened 1, the present lines patch one row at most and the rows remain 2, 1, although area 3 now passes the same test that kept it out before.

The second job drifts for a different reason. UpdateNodeTime walks the rows and breaks at the first match. With a non-zero id it writes the status and time to the matching row and never looks for another row that is still active. Only the id 0 case clears anything, and it stops after one row. ResetNodeTime has the same limit: it clears the first row with a non-zero status and leaves the loop.

OnFinishSucceed makes a leftover mark easy to get. It calls ResetNodeTime only inside the mArea null check, so if the player closes the area panel before the finish reply arrives, nothing is cleared. Say area 1 has status 2 at that moment: it keeps 2. If area 2 then starts with status 1, the rows in the order 2, 1 carry statuses 1 and 2, and a later finish with the panel open clears only area 2.

I see these as one fault: the list is treated as something built once and nudged afterwards, with the nudging split over three places that each know part of the rule. I want one routine that takes the current area's id, status and time, brings the nodes in line, works out which nodes qualify, and then decides how much of the display has to change. SyncNodeList is that routine, and OnInitSucceed calls it for the first reply and for later ones alike.

The marking step works on mModel.Nodes rather than on the rows. The present first build already writes status and time to a matching node before it decides whether to list it, so unlisted nodes are covered there too. MarkActiveNode gives the matching node the new values and sets any other non-zero status to 0, without stopping early. In the example above, starting area 2 with status 1 turns the row statuses 1 and 2 into 1 and 0. With id 0, statuses 0, 2, 0 become 0, 0, 0, and I leave time alone on cleared nodes, as the present lines do.

This has one consequence on the very first reply: a node delivered with a non-zero status that is not the current area is now shown as inactive, where the present build keeps whatever it was delivered with. I think that is right, because the reply describes a single area, and both existing update methods already treat a non-zero status on a row as the active mark.

The listing rule itself must not move. IsNodeListed keeps it exactly: a node with no config or with area_basis 0 is listed, and any other node needs its prerequisite node to exist with opened equal to 1. I collect from the last node to the first, which gives the same order as adding forwards and reversing. For the three example nodes the later reply now yields 3, 2, 1.

The simplest alternative is to assign a new collection on every reply. I avoid it because replacing the provider probably makes the layout rebuild its rows and may disturb the scroll position, which is a poor trade when only a status changes. Another alternative is to insert the missing rows into the existing collection, but these lines only use Add, Reverse, UpdateItem, Count and indexing on it, and I do not want to lean on an insert operation I would first have to check. So I compare first, and replace only when the comparison fails.

HasSameRows compares counts and then references, not area ids. If the model keeps its node objects between replies, which is probably the case, equal references mean the rows show the live data and UpdateItem is enough. If the model ever hands out new objects, comparing ids would say nothing changed while the rows still hold the old ones. Comparing references picks the replacement in that case, at the cost of a rebuild that is needed anyway.

When the rows do match, only nodes touched by the marking step are passed to UpdateItem, and only if they are listed. The rows.Contains test matters because marking covers unlisted nodes as well, and I would not assume that UpdateItem tolerates an item it does not hold. The matching node always counts as touched, even with equal values, just as the present code always updates the row it matches.

UpdateNodeTime stays as the entry for the other replies, with its guard: if no list exists yet it returns, so an explore or finish reply that arrives early does not create one from a model that may not be filled. Building the list remains the business of the init reply. ResetNodeTime has no role left, since clearing is the same operation with id, status and time all 0.

In OnFinishSucceed the clearing moves ahead of the mArea check. The panel is still destroyed and its field set to null only when it exists, so the null guard keeps doing its job, but the list no longer depends on whether a panel happens to be open. The finish path also re-evaluates the listed areas, so if the model already carries a newly opened prerequisite at that point, the row appears right then. I add no request of my own to fetch fresher data.

A test should pin down these cases: the rows 2, 1 becoming 3, 2, 1 once area 2 has opened 1; a second reply with unchanged areas keeping the same DataProvider instance; starting area 2 clearing a leftover status on area 1; a finish reply without an area panel leaving every status at 0; and an explore reply before the first init leaving the provider null. One thing still to check by hand is that the layout refreshes cleanly when its provider is replaced while rows are on screen. The comments describing a single patch or a reset tied to the panel have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the exploration screen. Start fits the scroll clip to the screen height, sets up the node
  * list, subscribes to the ExploreModel events it handles and then asks the model to initialize.
- * Model replies arrive in the On...Succeed handlers, which build or patch the node list data and
- * refresh whichever child panels exist. Child panels report clicks back through the single
+ * Model replies arrive in the On...Succeed handlers, which sync the node list with the model (its
+ * rows are replaced only when the listed areas differ, see SyncNodeList) and refresh whichever
+ * child panels exist. Child panels report clicks back through the single
  * OnTrigger switch, which opens panels or sends model requests. Panels are built from prefabs
  * under this transform and cached in fields; several paths destroy a panel and null its field so
  * the next open builds a new one.
@@ -239,55 +240,131 @@
 	}
 
 	/// <summary>
-	/// Clears the status of the first row whose status is non-zero and stops there, so at most one
-	/// row changes; OnFinishSucceed calls it before destroying the area panel.
-	/// </summary>
-	private void ResetNodeTime()
-	{
+	/// Brings the node list in line with the model. The node with this area id takes the status and
+	/// time and every other node stops being active; then the rows are replaced if the listed areas
+	/// differ from what is shown, and otherwise only the touched rows are updated.
+	/// </summary>
+	private void SyncNodeList(int id, int status, int time)
+	{
+		List<ExploreNodeValue> nodes = mModel.Nodes;
+		List<ExploreNodeValue> touched = MarkActiveNode(nodes, id, status, time);
+		List<ExploreNodeValue> rows = GetListedNodes(nodes);
+
 		ListCollection dp = mLayout.DataProvider;
-		if (dp == null)
+		if (dp == null || !HasSameRows(dp, rows))
+		{
+			mLayout.DataProvider = CreateNodeProvider(rows);
 			return;
+		}
+
+		for (int i = 0; i < touched.Count; i++)
+		{
+			// Marking covers unlisted nodes too, and those have no row to update.
+			if (rows.Contains(touched[i]))
+			{
+				dp.UpdateItem(touched[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the node with this area id the only one that can be active and returns the nodes it
+	/// touched. For example, id 0 with statuses [0, 2, 0] gives [0, 0, 0] and returns the second.
+	/// </summary>
+	private List<ExploreNodeValue> MarkActiveNode(List<ExploreNodeValue> nodes, int id, int status, int time)
+	{
+		List<ExploreNodeValue> touched = new List<ExploreNodeValue>();
+
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			ExploreNodeValue node = nodes[i];
+			if (node.area_id == id)
+			{
+				node.status = status;
+				node.time = time;
+				touched.Add(node);
+			}
+			else if (node.status != 0)
+			{
+				node.status = 0;
+				touched.Add(node);
+			}
+		}
+		return touched;
+	}
+
+	/// <summary>
+	/// The nodes that qualify for a row now, last node first. For example, nodes A (no basis),
+	/// B (basis A, A opened 1) and C (basis B, B opened 0) give [B, A]; once B has opened 1 they
+	/// give [C, B, A].
+	/// </summary>
+	private List<ExploreNodeValue> GetListedNodes(List<ExploreNodeValue> nodes)
+	{
+		List<ExploreNodeValue> rows = new List<ExploreNodeValue>();
+
+		for (int i = nodes.Count - 1; i >= 0; i--)
+		{
+			if (IsNodeListed(nodes[i]))
+			{
+				rows.Add(nodes[i]);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A node with no config or no prerequisite area (area_basis 0) is always listed; otherwise it
+	/// is listed only when the prerequisite node has opened 1.
+	/// </summary>
+	private bool IsNodeListed(ExploreNodeValue node)
+	{
+		XmlExploreArea area = XmlModel.Get<XmlExploreArea>(node.area_id);
+		if (area == null || area.area_basis == 0)
+			return true;
+
+		ExploreNodeValue basis = mModel.GetNodeByID(area.area_basis);
+		return basis != null && basis.opened == 1;
+	}
+
+	private ListCollection CreateNodeProvider(List<ExploreNodeValue> rows)
+	{
+		ListCollection dp = new ListCollection();
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			dp.Add(rows[i]);
+		}
+		return dp;
+	}
+
+	/// <summary>
+	/// Compares by reference, so rows that hold node objects the model has since replaced count as
+	/// different even when their area ids are equal.
+	/// </summary>
+	private bool HasSameRows(ListCollection dp, List<ExploreNodeValue> rows)
+	{
+		if (dp.Count != rows.Count)
+			return false;
 
 		for (int i = 0; i < dp.Count; ++i)
 		{						
-			ExploreNodeValue item = dp[i] as ExploreNodeValue;
-			if (item.status != 0)
-			{
-				item.status = 0;
-				dp.UpdateItem(item);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks the rows in order and changes at most one: a row with this area id takes the new
-	/// status and time; when id is 0, the first row with a non-zero status is reset to 0 instead.
-	/// For example, id 0 with statuses [0, 2, 0] resets the second row and breaks.
+			if (!object.ReferenceEquals(dp[i], rows[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Syncs the list for replies other than init. Before the first init reply there is no list
+	/// and nothing happens, so only OnInitSucceed ever creates it. Id 0 means that no area is
+	/// being explored and clears every active node.
 	/// </summary>
 	private void UpdateNodeTime(int id, int status, int time)
 	{
-		ListCollection dp = mLayout.DataProvider;
-		if (dp == null)
+		if (mLayout.DataProvider == null)
 			return;
 
-		for (int i = 0; i < dp.Count; ++i)
-		{
-			ExploreNodeValue item = dp[i] as ExploreNodeValue;
-			if (item.area_id == id)
-			{
-				item.status = status;
-				item.time = time;
-				dp.UpdateItem(item);
-				break;
-			}
-			else if (id == 0 && item.status != 0)
-			{
-				item.status = 0;
-				dp.UpdateItem(item);
-				break;
-			}
-		}
+		SyncNodeList(id, status, time);
 	}
 
 	/// <summary>
@@ -314,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// data is the current area state. The first reply builds the whole list; later replies only
-	/// patch the matching row through UpdateNodeTime.
+	/// data is the current area state. The first reply creates the list; later replies go through
+	/// the same sync, so areas that have opened since then get their row.
 	/// </summary>
 	private void OnInitSucceed(object data)
 	{
@@ -323,46 +400,7 @@
 
 		mRedPoint.SetActive(mModel.Paper >= 225);
 
-		if (mLayout.DataProvider == null)
-		{
-			List<ExploreNodeValue> nodes = mModel.Nodes;
-			ListCollection dp = new ListCollection();
-
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				// The area's config decides whether the row is listed, and a node whose area id
-				// matches the update takes its status and time before being added.
-				XmlExploreArea area = XmlModel.Get<XmlExploreArea>(nodes[i].area_id);
-				if (update.area_id == nodes[i].area_id)
-				{
-					nodes[i].status = update.dstatus;
-					nodes[i].time = update.ctime;
-				}
-
-				// A node with no config or no prerequisite area (area_basis 0) is always listed;
-				// otherwise it is listed only when the prerequisite node has opened 1. For
-				// example, nodes A (no basis), B (basis A, A opened 1) and C (basis B, B opened 0)
-				// give the list [A, B], reversed to [B, A].
-				if (area == null || area.area_basis == 0)
-				{
-					dp.Add(nodes[i]);
-				}
-				else
-				{
-					ExploreNodeValue node = mModel.GetNodeByID(area.area_basis);
-					if (node != null && node.opened == 1)
-					{
-						dp.Add(nodes[i]);
-					}
-				}
-			}
-			dp.Reverse();
-			mLayout.DataProvider = dp;
-		}
-		else
-		{
-			UpdateNodeTime(update.area_id, update.dstatus, update.ctime);
-		}
+		SyncNodeList(update.area_id, update.dstatus, update.ctime);
 
 		if (mArea != null)
 		{
@@ -398,7 +436,7 @@
 	}
 
 	/// <summary>
-	/// The reply to DO_EXPLORE: the row is patched, then the time selector and node panel are
+	/// The reply to DO_EXPLORE: the node list is synced, then the time selector and node panel are
 	/// destroyed and the area panel opens. Both fields are dereferenced without a null check, so
 	/// both panels must exist when this arrives.
 	/// </summary>
@@ -449,15 +487,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the area panel exists; otherwise it resets the one active row and
-	/// destroys the panel.
+	/// Clears the active mark from the node list whether or not the area panel is open, then
+	/// destroys the panel if it exists.
 	/// </summary>
 	private void OnFinishSucceed(object data)
 	{	
+		UpdateNodeTime(0, 0, 0);
+
 		if (mArea != null)
 		{
-			ResetNodeTime();
-
 			Destroy(mArea.gameObject);
 			mArea = null;
 		}
